When the wrapped call throws instead of returning a failed response, Show skips its retries and leaves the previous result in the shared field. If the call or the follow-up action throws, the overlay also stays visible and blocks the window. Treat exceptions as failed attempts, and always hide the overlay.

Show already has a retry policy. It calls HandleResponse, turns a null result into a WallyMessageResponse with ZalmeroErrors.ERROR_EXCEPTION, and tries again until the status is good or attempts reaches 2. That policy only covers calls that return. If APIToCall throws, the exception leaves the while loop on the first attempt. MainWindow.instance.wmr keeps whatever an earlier WaitPanel stored, and ThenDoThis never runs. The dispatcher call that collapses LoadigGUI is never reached either, so an overlay shown by this panel stays on screen. The lock on typeof(WaitPanel) is released by the unwinding, but the UI is left stuck. A throwing ThenDoThis has the same effect on the overlay.

The fix works at both points inside Show. Around the HandleResponse call I catch the exception and set wmr to null, so the existing null check turns it into the ERROR_EXCEPTION response. The attempt then counts like any other failure. I leave HandleResponse alone because it is public and returns the raw result. Swallowing exceptions there would change what a direct caller gets. For the follow-up, I put the hide logic in a finally block instead of catching. The follow-up's own exception should still reach the caller, but the overlay must be collapsed first. The !showBackground condition and its comment stay exactly as they are, so a panel with a background still leaves the overlay up.

Take a call that throws every time with showAnimation true and showBackground false. Today the first exception escapes Show, wmr is stale, and the overlay stays visible. With the change, the call runs at attempts 0, 1 and 2 with two 500 ms sleeps between them. wmr ends as an ERROR_EXCEPTION response, ThenDoThis runs, and the overlay is collapsed. Now take a call that throws once and then returns a successful response. Today Show fails outright. With the change, the second attempt succeeds and the loop breaks.

Tests should pin down several things: a throwing call is retried three times and leaves an ERROR_EXCEPTION response in wmr, a throwing follow-up still propagates, and in both cases LoadigGUI ends up collapsed when showBackground is false.

@@ -80,7 +80,15 @@
                 while (true)
                 {
                     // The follow-up action can read the final result from this shared field.
-                    MainWindow.instance.wmr = HandleResponse();
+                    // A call that throws counts as a failed attempt, just like a null result.
+                    try
+                    {
+                        MainWindow.instance.wmr = HandleResponse();
+                    }
+                    catch (Exception)
+                    {
+                        MainWindow.instance.wmr = null;
+                    }
                     if (MainWindow.instance.wmr == null)
                         MainWindow.instance.wmr = new WallyMessageResponse(ZalmeroErrors.ERROR_EXCEPTION);
                     if (MainWindow.instance.wmr.Status || (!MainWindow.instance.wmr.Status && attempts == 2))
@@ -91,17 +99,22 @@
                     attempts++;
                     Thread.Sleep(500);
                 }
-                ThenDoThis?.Invoke();
-
-                // This condition reduces to !showBackground, so with a background the overlay
-                // stays visible after Show returns.
-                if ((showAnimation && !showBackground) || (!showAnimation && !showBackground))
+                try
                 {
-                    MainWindow.instance.Dispatcher.Invoke(
-                             delegate ()
-                             {
-                                 MainWindow.instance.LoadigGUI.Visibility = Visibility.Collapsed;
-                             }, System.Windows.Threading.DispatcherPriority.Normal);
+                    ThenDoThis?.Invoke();
+                }
+                finally
+                {
+                    // This condition reduces to !showBackground, so with a background the overlay
+                    // stays visible after Show returns.
+                    if ((showAnimation && !showBackground) || (!showAnimation && !showBackground))
+                    {
+                        MainWindow.instance.Dispatcher.Invoke(
+                                 delegate ()
+                                 {
+                                     MainWindow.instance.LoadigGUI.Visibility = Visibility.Collapsed;
+                                 }, System.Windows.Threading.DispatcherPriority.Normal);
+                    }
                 }
             }
         }
